Each grid button only has room for a few bare numbers. The text shows the band size and either the resource amounts or the NARs, depending on the mode, with no labels. On large worlds the buttons shrink and switch to the small font, which makes this harder still. To see amounts and NARs together, the user has to flip modes and remember what each line means. Hovering over a cell should show a labelled description of it: position, habitat, band size, and each resource's current value with its NAR. The host form should be able to switch these descriptions off.

Today `updateGrid` rebuilds each button's text from scratch on every call. For an occupied cell it writes the band's member count on the first line, then three unlabelled lines for prey, barley and farm. Those lines hold either `CurrentValue` or `ResourceNAR`, depending on `showingNAR`. Apart from the band image on occupied cells, the only other information the button carries is its colour: green, yellow or red for the habitats named "Lush", "Medium" and "Desert". Nothing on the button says which number is which. Nothing shows the cell's coordinates, and the habitat name itself is never shown. The user never sees the amount and the NAR of a resource at the same moment.

The cramped layout makes this worse. `newWorldGrid` switches to 54-pixel buttons with the 6-point font when `cols >= 15 || rows > 10`. So on the biggest worlds, where the detail is hardest to follow, the text is at its smallest. Making the buttons bigger is not an option. The grid already has to fit on the host form next to the panel the form places it beside.

A tooltip per button is the natural fit. `System.Windows.Forms` is already the only namespace the class imports, and `ToolTip` lives there. One `ToolTip` instance serves any number of controls through `SetToolTip`, so the grid needs a single field rather than an object per cell. I set it up in the constructor:
- a long `AutoPopDelay`, so a description of six lines stays up long enough to read;
- a short `InitialDelay`, so moving across the grid feels responsive;
- `ShowAlways`, so the descriptions still appear when the host form is not the active window.

I considered putting the extra detail into the button text itself, for example with labels like "P:" in front of each number. That only makes the overflow worse on 54-pixel buttons, and it would change what the existing mode toggle shows. I also considered a click handler that opens a dialog. That adds a modal step for what is really a glance, and it would change how clicks on the grid behave, which the host form may come to rely on. The tooltip leaves the button text, colours and layout exactly as they are.

The description is built in one private helper that takes a cell. It uses the same properties `updateGrid` already reads: `X`, `Y`, `CellHabitat.Name`, `Occupied`, `CellBand.Members`, and `CurrentValue` and `ResourceNAR` on `CellPrey`, `CellBarley` and `CellFarm`. It joins them with plain string concatenation, as the button text does, so the numbers come out with the same formatting the buttons show. For an unoccupied cell it must not touch `CellBand`. Today's code only reads `CellBand.Members` inside the `Occupied` branch, and I keep that guard: the line reads "Band members: none" instead. The habitat line prints whatever name the habitat has. So a cell whose habitat is none of the three coloured names, and keeps its white or previous background, now at least says what its habitat is.

The tooltip is set at the end of the per-cell loop in `updateGrid`, after the text and colour. `SetToolTip` replaces any earlier text for that button, so every update refreshes the description the same way the text is cleared and rebuilt. The description ignores `showingNAR` on purpose. Its whole point is to show both figures whichever mode the button text is in.

`newWorldGrid` needs attention. It disposes every old button. A `ToolTip` keeps an internal table of the controls it has text for, and nothing removes the disposed buttons from that table. Rebuilding the world repeatedly would pile up dead entries. Calling `RemoveAll` on the tooltip before the dispose loop clears them. The comment above that loop only talks about the form's `Controls`, so I extend it to cover the tooltip as well. The freshly generated buttons have no tooltip until the next `updateGrid`. The host form probably calls `updateGrid` right after rebuilding the world, so that gap should not be visible. `generateGrid` itself does not need to change.

The host may want the tooltips out of the way, for instance while recording the grid or stepping quickly. A public boolean property wraps the tooltip's `Active` flag. Turning it off suppresses the popups but keeps their text, and turning it back on shows the current descriptions immediately. It defaults to true, because `ToolTip.Active` starts true. The existing calls from the form — the constructor with 9 × 9 and 64-pixel buttons, `updateGrid(engine.returnCellGrid(), showingNAR)` and `newWorldGrid(length, height)` — keep their signatures and their current behaviour.

Take a cell at X = 3, Y = 5 with habitat "Lush", a band of 25 members, prey 120 with NAR 0.4, barley 80 with NAR 0.2 and farm 0 with NAR 0, and `showingNAR` false. Today the button reads "25", "120", "80", "0" on four lines, shows the band image and turns green, and that is all. Afterwards it reads and looks exactly the same. Hovering shows "Cell details" above "Position: (3, 5)", "Habitat: Lush", "Band members: 25", "Prey: 120 (NAR 0.4)", "Barley: 80 (NAR 0.2)" and "Farm: 0 (NAR 0)".

Now take the same cell empty with `showingNAR` true. Today the button shows just "0.4", "0.2", "0". Afterwards the text is unchanged, and the tooltip reads "Band members: none" above the same three resource lines with both figures.

A test should check these points:
- The tooltip text for a known cell matches the labelled layout, with both values and NARs present in either mode.
- An unoccupied cell never reads `CellBand`.
- After `newWorldGrid`, the tooltip holds no text for any disposed button.
- The boolean property toggles whether popups appear without clearing their text.
- The button text and colours for a given cell grid are identical to what they are now.

The header comment at the top of the class describes what `updateGrid` writes and what `newWorldGrid` disposes. I extend it to mention the tooltips and that they are cleared on rebuild, so it stays an accurate summary of the class.

@@ -4,7 +4,10 @@
  * rebuilds the grid for new dimensions, choosing a smaller size and font for large worlds.
  * updateGrid must be called with a cell array whose X and Y fit the current button array. It
  * writes each cell's band size and either its resource amounts or its NARs, and colours the button
- * by habitat name.
+ * by habitat name. Each button also carries a tooltip naming the cell's position and habitat and
+ * listing its band size together with both the resource amounts and the NARs, labelled, so the
+ * full picture is available whichever mode the button text is in. newWorldGrid clears these
+ * tooltips before the old buttons are disposed, and ShowCellDetails switches them off and on.
  */
 using System.Windows.Forms;
 
@@ -21,6 +24,8 @@
         private System.Drawing.Font currentFont;
         private System.Drawing.Font defaultFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
         private System.Drawing.Font smallFont = new System.Drawing.Font("Microsoft Sans Serif", 6);
+        // One tooltip serves every button; its text is set per button in updateGrid.
+        private ToolTip cellToolTip = new ToolTip();
         public Grid(Form host, int heightVal, int widthVal, int xOffsetVal, int yOffsetValue, int nrRows, int nrCol)
         {
             hostForm = host;
@@ -30,6 +35,13 @@
             width = widthVal;
             rows = nrRows;
             cols = nrCol;
+            // The tooltip stays up long enough to read a full cell description and is shown even
+            // when the host form is not the active window.
+            cellToolTip.AutoPopDelay = 15000;
+            cellToolTip.InitialDelay = 400;
+            cellToolTip.ReshowDelay = 100;
+            cellToolTip.ShowAlways = true;
+            cellToolTip.ToolTipTitle = "Cell details";
             currentFont = defaultFont;
             theGrid = new Button[rows, cols];
             generateGrid();
@@ -54,8 +66,35 @@
                 }
         }
 
+        // Lets the host turn the cell tooltips off and on without losing their text.
+        public bool ShowCellDetails
+        {
+            get { return cellToolTip.Active; }
+            set { cellToolTip.Active = value; }
+        }
+
+        // Builds the tooltip text for one cell. Unlike the button text, it labels every figure and
+        // always shows both the current resource values and their NARs.
+        private string describeCell(EngineClasses.Cell c)
+        {
+            string description = "Position: (" + c.X + ", " + c.Y + ")\n";
+            description += "Habitat: " + c.CellHabitat.Name + "\n";
+            if (c.Occupied)
+                description += "Band members: " + c.CellBand.Members + "\n";
+            else
+                description += "Band members: none\n";
+            description += "Prey: " + c.CellPrey.CurrentValue + " (NAR " + c.CellPrey.ResourceNAR + ")\n";
+            description += "Barley: " + c.CellBarley.CurrentValue + " (NAR " + c.CellBarley.ResourceNAR + ")\n";
+            description += "Farm: " + c.CellFarm.CurrentValue + " (NAR " + c.CellFarm.ResourceNAR + ")";
+            return description;
+        }
+
         public void newWorldGrid(int length, int height)
         {
+            // The tooltip keeps its own table of the buttons it describes, so it is cleared first;
+            // otherwise every rebuilt world would leave entries for disposed buttons behind.
+            cellToolTip.RemoveAll();
+
             // Disposing each button also removes it from the form's Controls, so old buttons do
             // not stay on screen.
             foreach (Button b in theGrid)
@@ -119,6 +158,10 @@
                 {
                     theGrid[c.X, c.Y].BackColor = System.Drawing.Color.Red;
                 }
+
+                // The tooltip is rebuilt on every update so it always matches the current step,
+                // and it lists both values and NARs regardless of showingNAR.
+                cellToolTip.SetToolTip(theGrid[c.X, c.Y], describeCell(c));
             }
         }
     }
